The two on-screen axis texts only move the object for the exact values -6 through 6, and every step adds a fixed 16% of speed. Both numbers are fixed in the code, so the axis range or how strongly it steers cannot be tuned per object in the Inspector. A wider range such as 8 is ignored, and a gentler response is impossible. Both should be adjustable per object. The defaults must keep today's behaviour exactly, including which texts count: "+3", " 3" and out-of-range values still give no movement.

Today `Update` turns each axis text into a whole step with thirteen separate `if` tests per axis. Each test compares `xaxis.GetComponent<Text>().text` or the `yaxis` equivalent against one literal from "-6" to "6". The step then feeds four `transform.Translate` calls, each multiplied by `speed * temp * .16f`. The range of ±6 and the 0.16 share are therefore written into the code in two different ways. The range lives in twenty-six string literals, and the share lives in four copies of `.16f`. A designer who wants a stick that reads to ±10, or one that moves more gently, has no field to change. They would have to edit the script, and that change would affect every object that uses it.

The feature I want is two public fields next to `speed` and the clamp limits, which are already the Inspector knobs of this component. One field is an int for the largest allowed step, `max_axis_step`, defaulting to 6. The other is a float for the share of speed per step, `axis_step_fraction`, defaulting to .16f. The snake_case names follow `temp_warning_screen` and `warning_screen` rather than camelCase, to stay in the file's style.

Adding the fraction is simple: the four `*.16f` factors become `*axis_step_fraction`. The range is the harder part. A configurable bound does not fit a ladder of string literals. One option is to keep the literals and add a final range check, but then anything past 6 could never be read, which makes the field pointless. So I replace the twenty-six tests with one small method, `read_axis_step(GameObject axis)`, which is called once for `xaxis` and once for `yaxis`.

The method must not quietly accept more text than before. The old comment above the step variables says exactly which texts are ignored: "+3", " 3" or 7 leave the step at 0. Plain `int.TryParse` with default styles would accept leading and trailing white space and a plus sign. That would turn " 3" into 3 and change how existing scenes behave. So I parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. I also require that the parsed number, formatted back with the invariant culture, equals the original text. The round trip rejects "+3" and "03", because their plain spelling is "3". After that, a bound check drops anything above `max_axis_step` or below `-max_axis_step`.

I considered a loop from `-max_axis_step` to `max_axis_step` that compares the text with each `i.ToString(...)`. That mirrors the old code most closely, but its cost grows with the bound. A bound of `int.MaxValue` would also never finish, because `i <= max` stays true. The parse-and-round-trip approach takes constant time and cannot hang, whatever someone types into the Inspector.

The culture matters. The old literals use the ASCII hyphen, and the invariant culture's negative sign is that same hyphen. The current culture might use a different minus sign, which would make "-3" stop matching on some machines. So I pass `CultureInfo.InvariantCulture` both to the parse and to the format. That needs `using System.Globalization;`, which I add above the Unity usings.

Example with the defaults: an xaxis text of "4" gives `temp1` = 4, both before and after. The object moves along local -z at 4 × 0.16 = 0.64 of `speed` per second. A text of "7" gives 0 under the old ladder and 0 under the new check, because 7 is above 6. "+3" gives 0 in both, now because of the round trip. "-0" also gives 0 in both: the old ladder has no "-0" literal, and the new round trip formats 0 as "0".

Now a changed setup: `max_axis_step` = 10 and a yaxis text of "8". The old code ignores "8" and the object only responds to the up and down keys. With the new lines, `temp2` = 8, and the `temp2 > 0` branch moves it up at 8 × 0.16 = 1.28 of `speed`. That is faster than the key alone. This is the designer's choice, and the clamps on `localPosition.y` still run afterwards.

Another example: `axis_step_fraction` = 0.1 and "-6" on xaxis. The `temp1 < 0` branch multiplies the -z vector by -6 × 0.1, so the object moves along +z at 0.6 of `speed` instead of 0.96.

Edge cases. If the text is null, `int.TryParse` returns false and the step is 0, just as null failed every `==` test before. If `max_axis_step` is 0, only "0" gets through, which gives a step of 0. If it is negative, no value can satisfy both bound tests, so the axis is effectively switched off. That reading seems reasonable and needs no extra guard. A negative fraction would invert both axes. I leave that possible rather than clamp it, because the file does not clamp `speed` either.

Existing scenes should not change. These are new serialized fields, so Unity should fill them from their field initializers, 6 and .16f, when it loads objects saved before the change. With those values, the set of accepted texts and the resulting motion match the old ladder exactly. The sign logic in the four branches stays as it is: a positive x step moves like the right key, and a negative y step uses the +y vector times a negative step. Only the constant factor becomes a field. The component keeps its class name, which the test project probably uses through `typeof(z_move_directions)`, so that reference keeps compiling.

Some comments have to change. The header names "-6 to 6" and "16%", so it now describes both fields and gives those numbers as defaults. The note above the step variables listed -6 through 6 as the accepted strings. It now names the bound and repeats which spellings are rejected. The remark that the order of the separate if statements does not matter goes, since the ladder is gone. The worked numbers in the branch comments (0.96, 0.48, 0.32) stay, but are marked as holding at the default fraction. The new method also reads `GetComponent<Text>()` once per axis instead of thirteen times, which is a side effect of the rewrite rather than its purpose.

A test should pin down the default mapping. "-6", "0" and "6" should give -6, 0 and 6. "7", "+3", " 3", "03", "abc" and an empty string should all give 0. With `max_axis_step` at 10, "8" should give 8 while "11" still gives 0. With `max_axis_step` at -1, even "0" should give 0. For motion, a test could set `axis_step_fraction` to 0.5 and `speed` to 1, put "2" in the yaxis text, and check that the object rises by about the frame's delta time, as long as it stays inside the y clamps.

@@ -1,9 +1,11 @@
 /*
  * Moves the object using the arrow keys and two on-screen axis texts, then clamps its local
- * position. Each frame, xaxis and yaxis text values from -6 to 6 become whole steps. Each step
- * adds 16% of speed along the same axis as the matching keys. Keys and axis steps add together,
+ * position. Each frame, xaxis and yaxis text values from -max_axis_step to max_axis_step (-6 to
+ * 6 by default) become whole steps. Each step adds axis_step_fraction of speed (16% by default)
+ * along the same axis as the matching keys. Keys and axis steps add together,
  * and the clamps on local y and z run last, so they limit the combined move.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
     public float leftwing;
     public float rightwing;
     public bool bcheck;
+    // Largest step, either way, that the xaxis and yaxis texts may hold; any other value gives 0.
+    public int max_axis_step = 6;
+    // Share of speed that each axis step adds.
+    public float axis_step_fraction = .16f;
     
 
     public void Start()
@@ -34,118 +40,10 @@
     public void Update()
     {
 
-        // Any text other than the exact strings -6 through 6, such as +3, " 3" or 7, leaves the
-        // step at 0.
-        int temp1=0;
-        int temp2=0;
-        
-        // These are separate if statements, but at most one distinct string can match, so their
-        // order does not change the result.
-        if(xaxis.GetComponent<Text>().text == "-6")
-        {
-            temp1 = -6;
-        }
-        if(xaxis.GetComponent<Text>().text == "-5")
-        {
-            temp1 = -5;
-        }
-        if(xaxis.GetComponent<Text>().text == "-4")
-        {
-            temp1 = -4;
-        }
-        if(xaxis.GetComponent<Text>().text == "-3")
-        {
-            temp1 = -3;
-        }
-        if(xaxis.GetComponent<Text>().text == "-2")
-        {
-            temp1 = -2;
-        }
-        if(xaxis.GetComponent<Text>().text == "-1")
-        {
-            temp1 = -1;
-        }
-        if(xaxis.GetComponent<Text>().text == "0")
-        {
-            temp1 = 0;
-        }
-        if(xaxis.GetComponent<Text>().text == "1")
-        {
-            temp1 = 1;
-        }
-        if(xaxis.GetComponent<Text>().text == "2")
-        {
-            temp1 = 2;
-        }
-        if(xaxis.GetComponent<Text>().text == "3")
-        {
-            temp1 = 3;
-        }
-        if(xaxis.GetComponent<Text>().text == "4")
-        {
-            temp1 = 4;
-        }
-        if(xaxis.GetComponent<Text>().text == "5")
-        {
-            temp1 = 5;
-        }
-        if(xaxis.GetComponent<Text>().text == "6")
-        {
-            temp1 = 6;
-        }
-        
-        if(yaxis.GetComponent<Text>().text == "-6")
-        {
-            temp2 = -6;
-        }
-        if(yaxis.GetComponent<Text>().text == "-5")
-        {
-            temp2 = -5;
-        }
-        if(yaxis.GetComponent<Text>().text == "-4")
-        {
-            temp2 = -4;
-        }
-        if(yaxis.GetComponent<Text>().text == "-3")
-        {
-            temp2 = -3;
-        }
-        if(yaxis.GetComponent<Text>().text == "-2")
-        {
-            temp2 = -2;
-        }
-        if(yaxis.GetComponent<Text>().text == "-1")
-        {
-            temp2 = -1;
-        }
-        if(yaxis.GetComponent<Text>().text == "0")
-        {
-            temp2 = 0;
-        }
-        if(yaxis.GetComponent<Text>().text == "1")
-        {
-            temp2 = 1;
-        }
-        if(yaxis.GetComponent<Text>().text == "2")
-        {
-            temp2 = 2;
-        }
-        if(yaxis.GetComponent<Text>().text == "3")
-        {
-            temp2 = 3;
-        }
-        if(yaxis.GetComponent<Text>().text == "4")
-        {
-            temp2 = 4;
-        }
-        if(yaxis.GetComponent<Text>().text == "5")
-        {
-            temp2 = 5;
-        }
-        if(yaxis.GetComponent<Text>().text == "6")
-        {
-            temp2 = 6;
-        }
+        // Any text other than the exact strings -max_axis_step through max_axis_step (-6 through
+        // 6 by default), such as +3, " 3", 03 or 7, leaves the step at 0.
+        int temp1=read_axis_step(xaxis);
+        int temp2=read_axis_step(yaxis);
         
         
         
@@ -155,11 +53,11 @@
         {
             transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
         }
-        // A positive x step moves along -z, like the right key. Step 6 gives 6 × 0.16 = 0.96 of
-        // speed.
+        // A positive x step moves along -z, like the right key. At the default fraction, step 6
+        // gives 6 × 0.16 = 0.96 of speed.
         if(temp1 > 0)
         {
-            transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed *temp1*.16f);
+            transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed *temp1*axis_step_fraction);
         }
 
         if (Input.GetKey("right"))
@@ -167,10 +65,10 @@
             transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed);
         }
         // With a negative step, the -z vector times the step points to +z, like the left key. Step
-        // -3 gives 0.48 of speed.
+        // -3 gives 0.48 of speed at the default fraction.
         if(temp1 < 0)
         {
-            transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed *temp1*.16f);
+            transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed *temp1*axis_step_fraction);
         }
 
 
@@ -178,10 +76,11 @@
         {
             transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed);
         }
-        // A positive y step moves up like the up key; step 2 gives 0.32 of speed.
+        // A positive y step moves up like the up key; step 2 gives 0.32 of speed at the default
+        // fraction.
         if(temp2 > 0)
         {
-            transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed *temp2*.16f);
+            transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed *temp2*axis_step_fraction);
         }
         
         if (Input.GetKey("down"))
@@ -192,7 +91,7 @@
         // though the vector is +y.
         if(temp2 < 0)
         {
-            transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed *temp2*.16f);
+            transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed *temp2*axis_step_fraction);
         }
         
         // Translate moves along the object's own axes, but these clamps test localPosition in the
@@ -233,4 +132,26 @@
         }
         
     }
+
+    // Returns the whole step written in the axis text, from -max_axis_step to max_axis_step.
+    // Only the plain invariant spelling of such a number counts; anything else gives 0.
+    int read_axis_step(GameObject axis)
+    {
+        string text = axis.GetComponent<Text>().text;
+        int step;
+        if(!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step))
+        {
+            return 0;
+        }
+        // +3, 03 and " 3" parse as 3 but are not spelled "3", so they still give 0.
+        if(step.ToString(CultureInfo.InvariantCulture) != text)
+        {
+            return 0;
+        }
+        if(step > max_axis_step || step < -max_axis_step)
+        {
+            return 0;
+        }
+        return step;
+    }
 }
